The name we propose for a new archive does not describe what was dropped. The ordinary compress action names it after the first source alone, even with several in the list, while the quick format action says how many others there are. Both also cut a dotted folder name such as "app.1.2" down to "app.1". Both should propose the same name, with the count and the whole folder name.

Two places turn the pending sources into a default archive name, and they disagree. DoCompress takes Path.GetFileNameWithoutExtension of the first source, falls back to "새 압축" when that is empty, and stops there. DoCompressAs starts the same way and then appends " 외 N개" when more than one source is pending. With photo.jpg and two other files dropped, DoCompress arrives at "photo" and DoCompressAs at "photo 외 2개". The first reads as if the archive held only the photo.

Both share a second weakness. GetFileNameWithoutExtension knows nothing about folders, so it treats whatever follows the last dot as an extension. A folder called "app.1.2" becomes "app.1", which looks like a different version, and a folder called ".config" becomes empty and ends up as "새 압축". For a file, dropping the extension is right; for a folder there is no extension to drop. Directory.Exists on the first source is enough to tell them apart, and a path that no longer exists simply keeps the file treatment it gets now.

I could copy the count into DoCompress and patch the folder case twice, but the two actions have drifted apart because each carries its own copy of the rule. One helper, StemFromSources, that both call keeps them in step. It sits next to SuggestArchiveName, which takes an already chosen name plus an extension and needs no change for this. The helper returns only the part before the extension, because the quick action picks its extension from a switch and the other action handles its own. The choice of directory stays where it is in each method, since the two fall back differently for a root path: "." in one and an empty string in the other.

With the new lines, photo.jpg plus two others gives "photo 외 2개" from both actions, and photo.jpg alone still gives "photo". The folder "app.1.2" gives "app.1.2", and ".config" stays ".config". An empty name part still falls back to "새 압축", and the count follows it when there are more sources, as the quick action already does. A folder path ending in a separator has an empty last part under either Path call, so it keeps the fallback name. The comment in DoCompress that says the first source sets the default name has to mention the others now.

The visible effect goes slightly beyond the dialog. Quiet mode skips the dialogs and probably uses the proposed name directly, so a quiet run with several sources or a dotted folder writes to the new name; any script that expects the old one still has to be checked. A test should pin down a single file, three sources, a dotted folder alone, a dotted folder with one companion ("app.1.2 외 1개"), and a file such as ".gitignore", which keeps falling back to "새 압축". It should also assert that both actions start from the same stem for the same list.

@@ -120,15 +120,13 @@
             StatusText.Text = "먼저 압축할 파일이나 폴더를 끌어다 놓으세요";
             return;
         }
-        // The first dropped source sets both the default folder and the default name for the
-        // archive.
+        // The first dropped source sets the default folder. The default name starts from it too,
+        // and counts any other sources.
         var firstTarget = _pendingSources[0];
         // GetDirectoryName gives null for a root path, and "." then falls back to the current
         // directory.
         var archiveDir = Path.GetDirectoryName(firstTarget) ?? ".";
-        var suggestedName = Path.GetFileNameWithoutExtension(firstTarget);
-        // A name part that comes out empty falls back to the fixed default name.
-        if (suggestedName.Length == 0) suggestedName = "새 압축";
+        var suggestedName = StemFromSources();
 
         // Quiet mode skips both dialogs and uses zip with the defaults of the one-argument
         // StartCompress.
@@ -159,6 +157,23 @@
         if (save.ShowDialog(this) != true) return;
         StartCompress(save.FileName, dialog.Format, dialog.Level, dialog.FastArchiving, dialog.Password,
             dialog.Threads, dialog.VolumeSize);
+    }
+
+    // The archive name, without extension, that describes what was dropped. Callers make sure at
+    // least one source is pending.
+    private string StemFromSources()
+    {
+        var first = _pendingSources[0];
+        // A folder has no extension, so "app.1.2" stays whole. A file loses its last extension.
+        var stem = Directory.Exists(first)
+            ? Path.GetFileName(first)
+            : Path.GetFileNameWithoutExtension(first);
+        // A name part that comes out empty falls back to the fixed default name.
+        if (string.IsNullOrEmpty(stem)) stem = "새 압축";
+        var others = _pendingSources.Count - 1;
+        if (others > 0)
+            stem = stem + " 외 " + others.ToString(System.Globalization.CultureInfo.InvariantCulture) + "개";
+        return stem;
     }
 
     // The first name under baseDir that is not itself one of the things dropped here.
@@ -292,10 +307,7 @@
         // A root path gives an empty dir, so Path.Combine leaves a bare file name relative to the
         // current directory.
         var dir = Path.GetDirectoryName(first) ?? "";
-        var stem = Path.GetFileNameWithoutExtension(first);
-        if (string.IsNullOrEmpty(stem)) stem = "새 압축";
-        if (_pendingSources.Count > 1)
-            stem = stem + " 외 " + (_pendingSources.Count - 1).ToString() + "개";
+        var stem = StemFromSources();
         var ext = chosen switch
         {
             "zip" => ".zip",
